When something goes wrong in the achievements dialog, the log gives nothing to work with. A social button tap that is deliberately ignored looks the same as a broken one, a button picture that cannot be found goes unmentioned, and nobody can tell which event last moved the badge counters or why auto-login was cancelled. Please make the dialog record its opening and closing, badge updates, social button refreshes, ignored login events, and the outcome of social taps and of the achievements screen's callback. The lines should be easy to find, and the dialog's behaviour must stay the same.

The dialog makes a number of small decisions without leaving any trace of them. Init captures the platform, sets up the social button, starts the tabs and fills the badges, and nothing records which tab was asked for or which platform came back. If a wrong picture or a dead button turns up on a device, the first facts I need are exactly these two, and today I can only get them with a debugger attached.

The social tap is the clearest gap. For a platform other than Facebook a login is started; for Facebook the comment says the click does nothing, and indeed there is no else branch. So a tap that is ignored on purpose and a tap that never reaches the handler produce the same evidence, namely none. I want the ignored tap to say that it arrived and was ignored by rule.

The callback passed to ShowAchievementsUi has the same problem in a denser form. One condition joins three reasons for returning early: the platform is not Google Play, the recorded state is not true, or the user is still logged in. Past it, SetAutoLoginCancelled is called with true, which probably affects later sessions. Someone wondering why automatic login has stopped has no way to learn that this dialog did it, or which test let the callback through.

I split that condition in two instead of adding one message to the joint early return. A single message that reported the current login state would have to call IsLoggedIn even when the platform is not Google Play, whereas the present short-circuit skips that call. With two checks in the same order, the query runs in exactly the cases where it runs now, and each exit can name its own reason. The path that reaches SetAutoLoginCancelled is the same.

The badges need the trigger as well as the result. Both change handlers ignore their arguments and call UpdateCounters, which reads the totals afresh. That is reasonable, but if an event is raised before the data is stored, the badge shows an old number and the event looks lost. Writing what the event carried next to what the badge was given makes such a mismatch readable from one line. I don't treat a mismatch as a warning, because I would still have to check that the event always carries the full list.

To get the trigger there, UpdateCounters and InitSocialButton each take a short reason string. Both are private, so no caller outside the class is affected. The alternative is a line in every handler plus a line in the shared method, which leaves the reader to pair them up by order. One line holding cause and result is shorter and cannot be paired wrongly.

Take a new-skins event carrying winter and forest while three rewards are ready and the stored list has the same two skins. Today the skins badge is set to 2 and nothing is written. Afterwards the badge is still set to 2, and the log reads "[AchievementsDialog] Badges set after new skins event with 2 [winter, forest]: ready rewards 3, new skins 2". If the stored list were still empty, the line would end in "new skins 0" and the ordering fault would stand out at once.

A null list deserves its own wording. The badge code turns a null newAvailableSkins into zero, so on screen null and empty are alike. For the event's payload I keep them apart: null reads as "no list" and an empty array as "0 []". The null check is also necessary for safety, since string.Join throws on a null array and the present handler tolerates one because it never looks at the argument. A diagnostic line must not introduce an exception where there was none.

The social button's picture comes from GetSprite, first by the platform's enum name and then, on Google Play while logged in, by "ggs_achievements". The result goes straight to the image with no check. If the map returns null for an unknown name, the button silently loses its picture. I keep the name in a local and look at the image after both assignments, so the warning concerns the sprite that is finally used and names the entry to add. A missing first sprite that is then replaced is harmless and stays quiet.

That missing sprite is the only warning; everything else is ordinary information. An ignored Facebook tap and a cancelled auto-login are both intended outcomes, and raising them as warnings would train people to skip over warnings from this dialog. A missing picture, by contrast, is an asset mistake that somebody has to correct.

Login events are the remaining silent branch. LoggedIn and LoggedOut share OnLoginStateChanged, which returns when the event's platform differs from the captured one. That return now reports both platforms. For a matching event, the button refresh line carries the login state read at that moment, so it also tells a login from a logout, which the shared handler cannot do by itself.

For output I use Unity's own Debug class, which the file can already reach through its UnityEngine import, and every message begins with the same bracketed dialog name so that one search collects them. I considered limiting the information lines to development builds, but login trouble probably shows up mostly on real devices. The volume is modest: lines follow taps, events and the opening and closing of the dialog, and none is written per frame.

As a second example, consider a tap with Facebook as the platform while logged out. Today the handler ends without calling Login and without output. Afterwards it still doesn't call Login, and the log holds "Social tap ignored: logged out of Facebook and no login is started from here" after the prefix. On Google Play in the same state, Login is called with true as before, preceded by a line saying that a login is being started. The callers that open the dialog through Init with a tab value need no change.

A test should pin down behaviour first: on Google Play, a callback after a lost login still cancels auto-login and refreshes the button, while a callback with the user still logged in does neither. Then it should check the distinctions that carry the value: the ignored Facebook tap leaves a line, a null skins event raises no exception and reads "no list", and a map without the wanted sprite yields one warning with that sprite's name. An achievements screen that never calls back shows up as an opening line with no callback line after it.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private bool? _googleLoginState;
 
+		/// <summary>
+		/// Starts every line this dialog writes to the log, so that one search finds them all.
+		/// </summary>
+		private const string LogPrefix = "[AchievementsDialog] ";
+
 		#region Controller methods
 
 		public void Init(DialogTab tabToShow = DialogTab.Achievements)
@@ -66,24 +71,30 @@
 
 			_curPlatform = SocialManager.CurSocialPlatform();
 
-			InitSocialButton();
+			LogInfo("Opening on tab {0}, platform {1}", tabToShow, _curPlatform);
+
+			InitSocialButton("opening");
 
 			_tabsManager.Init((int)tabToShow);
 
-			UpdateCounters();
+			UpdateCounters("opening");
 		}
 
 		private void OnAchievementCountChanged(string kind, int count)
 		{
-			UpdateCounters();
+			UpdateCounters(string.Format("reward event of kind {0} with count {1}", kind, count));
 		}
 
 		private void OnNewAvailableSkinsChanged(string[] skins)
 		{
-			UpdateCounters();
-		}
-
-		private void UpdateCounters()
+			UpdateCounters(string.Format("new skins event with {0}", DescribeSkins(skins)));
+		}
+
+		/// <summary>
+		/// Reads both totals afresh and shows them. The reason only goes to the log, where it can be
+		/// compared with the values that were shown.
+		/// </summary>
+		private void UpdateCounters(string reason)
 		{
 			var achievementsCount = _dataCenter.Achievements.GetTotalReadyRewards();
 			_achievementCounter.SetValue(achievementsCount);
@@ -93,6 +104,9 @@
 					_logic.Data.self.baseSkin.newAvailableSkins.Length : 0;
 
 			_newSkinsCounter.SetValue(skinsCount);
+
+			LogInfo("Badges set after {0}: ready rewards {1}, new skins {2}",
+					reason, achievementsCount, skinsCount);
 		}
 
 		[EventHandler]
@@ -116,6 +130,8 @@
 		protected override void OnDispose()
 		{
 			base.OnDispose();
+			LogInfo("Closing, removing event handlers");
+
 			SocialManager.Instance.LoggedIn -= OnLoginStateChanged;
 			SocialManager.Instance.LoggedOut -= OnLoginStateChanged;
 
@@ -130,23 +146,40 @@
 			// platforms are ignored.
 			if (platform != _curPlatform)
 			{
+				LogInfo("Login event of {0} ignored: the dialog shows {1}", platform, _curPlatform);
 				return;
 			}
 
-			InitSocialButton();
-		}
-
-		private void InitSocialButton()
+			InitSocialButton("login event");
+		}
+
+		/// <summary>
+		/// Brings the social button in line with the current login state. The reason only goes to
+		/// the log.
+		/// </summary>
+		private void InitSocialButton(string reason)
 		{
 			var logged = SocialManager.Instance.IsLoggedIn(_curPlatform);
 
 			// The sprite is looked up by the platform's enum name. When the user is logged in on
 			// Google Play, it is then replaced by a dedicated sprite.
-			_socialButton.image.sprite = _spritesMap.GetSprite(_curPlatform.ToString());
+			var spriteName = _curPlatform.ToString();
+			_socialButton.image.sprite = _spritesMap.GetSprite(spriteName);
 
 			if (_curPlatform == SocialPlatform.GooglePlay && logged)
 			{
-				_socialButton.image.sprite = _spritesMap.GetSprite("ggs_achievements");
+				spriteName = "ggs_achievements";
+				_socialButton.image.sprite = _spritesMap.GetSprite(spriteName);
+			}
+
+			LogInfo("Social button refreshed after {0}: platform {1}, logged in {2}, sprite {3}",
+					reason, _curPlatform, logged, spriteName);
+
+			// Only the sprite that is finally used matters, so the check comes after both lookups.
+			if (_socialButton.image.sprite == null)
+			{
+				LogProblem("Sprite {0} is missing from the sprites map: the social button has no picture",
+						spriteName);
 			}
 
 			if (logged)
@@ -167,11 +200,19 @@
 				// Facebook, where the click does nothing.
 				if (_curPlatform != SocialPlatform.Facebook)
 				{
+					LogInfo("Social tap: logged out of {0}, starting a login", _curPlatform);
 					SocialManager.Instance.Login(_curPlatform, true);
 				}
+				else
+				{
+					LogInfo("Social tap ignored: logged out of {0} and no login is started from here",
+							_curPlatform);
+				}
 			}
 			else
 			{
+				LogInfo("Social tap: logged in to {0}, opening the achievements UI", _curPlatform);
+
 				_googleLoginState = null;
 				if (_curPlatform == SocialPlatform.GooglePlay)
 				{
@@ -185,16 +226,60 @@
 				SocialManager.Instance.ShowAchievementsUi(_curPlatform, () =>
 				{
 					if (_curPlatform != SocialPlatform.GooglePlay
-					    || _googleLoginState != true
-					    || SocialManager.Instance.IsLoggedIn(_curPlatform))
+					    || _googleLoginState != true)
 					{
+						LogInfo("Achievements UI of {0} called back: login not checked, state at opening {1}",
+								_curPlatform, DescribeLoginState(_googleLoginState));
 						return;
 					}
 
+					if (SocialManager.Instance.IsLoggedIn(_curPlatform))
+					{
+						LogInfo("Achievements UI of {0} called back: still logged in", _curPlatform);
+						return;
+					}
+
+					LogInfo("Achievements UI of {0} called back: login was lost, cancelling auto-login",
+							_curPlatform);
 					SocialManager.Instance.SetAutoLoginCancelled(_curPlatform, true);
-					InitSocialButton();
+					InitSocialButton("lost login");
 				});
 			}
+		}
+
+		/// <summary>
+		/// Names the skins carried by an event. A null list is kept apart from an empty one, which
+		/// the badge itself does not do.
+		/// </summary>
+		private static string DescribeSkins(string[] skins)
+		{
+			if (skins == null)
+			{
+				return "no list";
+			}
+
+			return string.Format("{0} [{1}]", skins.Length, string.Join(", ", skins));
+		}
+
+		private static string DescribeLoginState(bool? state)
+		{
+			return state.HasValue ? state.Value.ToString() : "not recorded";
+		}
+
+		/// <summary>
+		/// For the normal course of the dialog, including taps and events it ignores on purpose.
+		/// </summary>
+		private static void LogInfo(string format, params object[] args)
+		{
+			Debug.Log(LogPrefix + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// For faults that somebody has to correct, such as a missing asset.
+		/// </summary>
+		private static void LogProblem(string format, params object[] args)
+		{
+			Debug.LogWarning(LogPrefix + string.Format(format, args));
 		}
 
 		#endregion
